In debug builds, the debug and event messages that reach this class never appear anywhere. The handlers build the header, device and message text and then throw it away, and the Write and WriteLine methods do nothing at all. Please make all of them produce readable output on the matching serial port, or on the console when that port cannot be used. A message whose placeholders do not fit its arguments should still be shown rather than raise an exception, and a message raised by the port while it is sending must not cause endless repetition. Release builds should stay silent.

The class has everything it needs to print messages except the printing itself. DebMsg assembles a device line and a formatted body, EvtMsg assembles a header, a module and a message, and then both methods end. The strings are locals, so they are gone when the lock is released. Write and both WriteLine overloads take the lock around an empty block. Someone watching a debug terminal therefore gets nothing from any of these five methods.

The lower half of the job already exists. EventWriteLineSerial, DebugWriteSerial and DebugWriteLineSerial each check that their port is set and open, send ASCII bytes, and use the console otherwise. The obvious step is to call them from the handlers and from the Write methods. Before I do that I want to look at what happens once they really run, because three copies of the same try, test and catch are about to become the main path.

The first thing I notice is the line ending. The two line helpers send the text, then send 0x0d 0x0a in a second call, all within one try. If the text goes out and the second Send throws, the catch prints the whole line to the console as well, so it shows up in both places, and the port is left without a terminator. Sending the text and the CR LF together in one call removes that halfway state as far as this class can, and the bytes on the wire are the same.

The second point matters more. These helpers are to be called from event handlers, and a serial port class probably reports its own trouble through the same event log. If Send raises a debug message when it fails, DebMsg is entered again on the same thread. The lock on typeof(Debug) does not help, because a monitor is re-entrant for the thread that holds it. DebMsg would call Send again, Send would raise again, and this would go on until the stack runs out. As long as the handlers discard their text this cannot happen, so it is a hazard I would be introducing myself.

I therefore keep a static flag, Sending, which is true while a port is being written to. When a message arrives and the flag is set, it goes straight to the console. That breaks the loop after one level and still shows the nested message, which is likely the very one that explains why the port is failing. Dropping it silently would be simpler but would hide the cause. The flag is cleared in a finally block, so an exception from Send cannot leave it set and push all later output to the console.

A plain bool is enough because every route into the helpers runs inside the lock on typeof(Debug): the two handlers and the three Write methods all take it first. I state that in a comment, since a later caller that skips the lock would break the assumption. One thing still has to be checked elsewhere: if the port class raises its events from another thread and waits for them inside Send, that thread would block on the lock. I think this is improbable, but it is worth a look.

With the flag and the single send, the three helpers differ only in the port they use and in whether they end the line. I move the shared part into one method, SendText, which takes the port, the text and an EndLine argument, and leave each helper as a one-line call. Repeating the flag handling in three places would invite one of them to drift. The helpers keep their names and their Conditional attribute, so a build without DEBUG still drops the calls and remains silent.

The console path needs a little care. The line helpers use Console.WriteLine there, which ends the line in the platform's own way, while the port always gets CR LF. If I simply passed one string with CR LF to both, a console on a Unix-like system would receive stray carriage returns. SendText therefore adds Environment.NewLine for the console and CR LF for the port, which matches what each destination gets from the present helpers.

Then there is formatting. DebMsg splits MessageArgs at the pipe and passes the pieces to string.Format. With Message "Value {0} of {1}" and MessageArgs "3|7", the present lines compute "Value 3 of 7" and discard it. Under the new lines the same text is computed and written as the third line of a block, after the header and the device line, followed by an empty line that separates it from the next message.

With the same Message and MessageArgs "3", the split yields one element, {1} has no match, and string.Format throws a FormatException that leaves the handler and lands in whatever code raised the message. A debug listener should not be able to do that. FormatText catches the exception and returns the raw message followed by the arguments in brackets, so the output is "Value {0} of {1} [3]". The reader sees both the text and the mismatch. I catch only FormatException, because that is the one that says the text and its arguments do not fit together.

The same method serves Write and the formatting WriteLine, and there I have to consider that these are harmless today whatever they are given. A call with a null format or a null argument array must not begin to throw just because the method now does something. FormatText returns an empty string for a null format, and returns the format untouched when there are no arguments. As a consequence, text such as "{x}" without arguments is printed literally, and a doubled brace is not collapsed in that case. For a debug channel I prefer that to an error. The string-only WriteLine does not format at all, so braces in it are safe.

In DebMsg a null Message makes string.Format throw at present, and with FormatText it becomes an empty body under a complete header. A null MessageArgs still fails at the Split call, as it does now. I leave that alone, since MessageArgs is probably always set by the event log, and widening the work to every possible null would blur what this is about. EvtMsg interpolates its fields, so nothing there depends on placeholders, and its text stays exactly as it is built now.

I considered joining each message into one large string and sending it in a single call, which would keep a block together even when a nested message interrupts. I stay with one line per call, because the helpers are line based and a port that fails midway then loses at most the line in progress before the rest continues on the console. Nested messages go to the console in any case, so they do not break up the block on the wire.

A test in a debug build can redirect the console and leave the ports null. It should pin down that DebMsg with "3|7" prints the header, the device line, "Value 3 of 7" and an empty line in that order, that "3" prints the bracketed fallback without an exception, and that Write adds no line end while WriteLine does. Write with a null format should print nothing. If the port can be replaced by one whose Send raises a debug message, the nested message should appear once on the console, and the next ordinary message should go to the port again, which proves that the flag is cleared.

@@ -99,10 +99,15 @@
 				string Dev = $"{OneEvent.EventType} {OneEvent.Device} {OneEvent.Category}";
 				// The arguments are pipe-separated and fill the numbered placeholders. For
 				// example, Message "Value {0} of {1}" with MessageArgs "3|7" formats to "Value 3
-				// of 7". A placeholder index beyond the split count makes string.Format throw.
+				// of 7". FormatText also copes with placeholders that do not fit the arguments.
 				string[] MsgArgs = OneEvent.MessageArgs.Split('|');
-
-				string MsgBody = string.Format(OneEvent.Message, MsgArgs);
+				string MsgBody = FormatText(OneEvent.Message, MsgArgs);
+
+				DebugWriteLineSerial(Head);
+				DebugWriteLineSerial(Dev);
+				DebugWriteLineSerial(MsgBody);
+				// An empty line separates this message from the next one.
+				DebugWriteLineSerial("");
 			}
 		}
 
@@ -114,29 +119,86 @@
 				string Head = $"---  {OneEvent.TimeStamp.ToString("s")}  ---";
 				string Mod = $"{OneEvent.Module}";
 				string Msg = $"{OneEvent.Message} {OneEvent.MessageArgs}";
+
+				EventWriteLineSerial(Head);
+				EventWriteLineSerial(Mod);
+				EventWriteLineSerial(Msg);
+				// An empty line separates this event from the next one.
+				EventWriteLineSerial("");
 			}
 		}
 			
 		/// <summary>
 		/// Calls to Conditional("DEBUG") methods are removed from builds without the DEBUG symbol.
-		/// The CR LF pair is sent as a second write after the text.
+		/// The CR LF pair is sent together with the text in a single write.
 		/// </summary>
 		[System.Diagnostics.Conditional("DEBUG")]
 		static private void EventWriteLineSerial(string s)
 		{
+			SendText(EventMsgPort, s, true);
+		}
+
+		/// <summary>
+		/// True while SendText is writing to a port. Every caller holds the lock on the Debug
+		/// type, so a plain field is sufficient.
+		/// </summary>
+		static private bool Sending = false;
+
+		/// <summary>
+		/// Writes the text to the given port, or to the console when the port is null, closed or
+		/// throws. The port may raise a message of its own while it is sending. Such a message
+		/// comes back here on the same thread and goes to the console, because sending it to the
+		/// port again could repeat without end.
+		/// </summary>
+		static private void SendText(nWbHardware.Comm.RS232Port Port, string s, bool EndLine)
+		{
+			// The port always gets CR LF, the console gets the line end of the platform.
+			string PortText = EndLine ? s + "\r\n" : s;
+			string ConsoleText = EndLine ? s + Environment.NewLine : s;
+
+			if ((Port == null) || Sending)
+			{
+				Console.Write(ConsoleText);
+				return;
+			}
+
+			Sending = true;
 			try
 			{
-				if ((EventMsgPort != null) && (EventMsgPort.IsOpen()))
-				{
-					EventMsgPort.Send(System.Text.Encoding.ASCII.GetBytes(s));
-					EventMsgPort.Send(new byte[]{0x0d, 0x0a});
-				}                
+				if (Port.IsOpen())
+					Port.Send(System.Text.Encoding.ASCII.GetBytes(PortText));
 				else
-					Console.WriteLine(s);
+					Console.Write(ConsoleText);
 			}
 			catch
 			{
-				Console.WriteLine(s);
+				Console.Write(ConsoleText);
+			}
+			finally
+			{
+				Sending = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the numbered placeholders of a message. Without arguments the text is returned
+		/// as it is. If placeholders and arguments do not fit together, the raw text is returned
+		/// with the arguments in brackets behind it, so the message is not lost.
+		/// </summary>
+		static private string FormatText(string Format, object[] Args)
+		{
+			if (Format == null)
+				return "";
+			if ((Args == null) || (Args.Length == 0))
+				return Format;
+			try
+			{
+				return string.Format(Format, Args);
+			}
+			catch (FormatException)
+			{
+				string ArgText = string.Join("|", Args);
+				return (ArgText == "") ? Format : Format + " [" + ArgText + "]";
 			}
 		}
 
@@ -152,37 +214,13 @@
 		[System.Diagnostics.Conditional("DEBUG")]
 		static private void DebugWriteSerial(string s)
 		{
-			try
-			{
-				if ((DebugMsgPort != null) && (DebugMsgPort.IsOpen()))
-					DebugMsgPort.Send(System.Text.Encoding.ASCII.GetBytes(s));
-				else
-					Console.Write(s);
-			}
-			catch
-			{
-				Console.Write(s);
-			}
-
+			SendText(DebugMsgPort, s, false);
 		}
 
 		[System.Diagnostics.Conditional("DEBUG")]
 		static private void DebugWriteLineSerial(string s)
 		{
-			try
-			{
-				if ((DebugMsgPort != null) && (DebugMsgPort.IsOpen()))
-				{
-					DebugMsgPort.Send(System.Text.Encoding.ASCII.GetBytes(s));
-					DebugMsgPort.Send(new byte[]{0x0d, 0x0a});
-				}
-				else
-					Console.WriteLine(s);
-			}
-			catch
-			{
-				Console.WriteLine(s);
-			}
+			SendText(DebugMsgPort, s, true);
 		}
 
 		[System.Diagnostics.Conditional("DEBUG")]
@@ -190,6 +228,7 @@
 		{
 			lock(typeof(Debug))
 			{
+				DebugWriteSerial(FormatText(format, args));
 			}
 		}
 
@@ -198,6 +237,7 @@
 		{
 			lock(typeof(Debug))
 			{
+				DebugWriteLineSerial(FormatText(format, args));
 			}
 		}
 
@@ -206,6 +246,8 @@
 		{
 			lock(typeof(Debug))
 			{
+				// No formatting here, so braces in the text are printed as they are.
+				DebugWriteLineSerial(s);
 			}
 		}
 
